A script that runs the simplifier cannot tell how the run ended. The process finishes normally whether the model was simplified, the input was merely copied to the output after an xBIM error, or the run failed with another exception. The only clue is console text, and after an xBIM error the output file exists but is not simplified.

Please add an optional flag, `retornaCodigoSaida`, accepted alongside the existing ones, that makes the exit code 0 for success, 2 for an unsimplified copy and 1 for any other handled failure. Runs without the flag must behave as they do now.

The program has three endings once simplification starts, and it already treats them differently inside. `SimplificarIFC` returns and a success line is printed; an `XbimException` leads to `CopiaEntradaNaSaida` and the exception message; any other `Exception` leads to its message alone. None of that difference reaches the process that started the tool. `Main` is `void`, both failure kinds are caught, and nothing in these branches touches the exit code, so a caught failure ends like a success.

The xBIM branch is the one that makes this matter most. After it runs, a file exists at the output path, so even a caller that checks for the output file draws the wrong conclusion. The copy is a sensible fallback for a person at a console, but a batch job has to compare console text to notice it. The success text is Portuguese with accents, and the failure text is whatever the exception carries, so neither is a good thing to match on.

The existing way to vary a run is a bare word among the additional arguments, looked up with `parametrosAdicionais.Contains`. I follow that convention and read `retornaCodigoSaida` right beside `simplificaTudo`, with the same exact match. Because unknown words are ignored, the position among the flags does not matter, and it combines freely with the other two.

Turning the codes on for everybody would be shorter, but it is a visible change for whoever launches the tool today. A caller that treats a non-zero code as fatal now accepts the copied file and carries on; it would suddenly stop. That fallback looks deliberate, so I keep the present result as the default and let a caller ask for the stricter contract by name.

For the values, 0 has to mean that simplification went through. The two handled failures need separate numbers because the caller's next step differs: after an xBIM error there is a usable but unsimplified file, while after another exception nothing here promises any output. I use 2 for the copy and 1 for the general failure. Both are non-zero, so a simple check for zero stays safe, and a caller happy with the copy can accept 2 explicitly. Named constants next to `Main` keep the contract in one place, and the opening comment of the file should state it as well, since its last sentence says that other exceptions only have their message printed.

To set the value I prefer `Environment.ExitCode` over changing `Main` to return `int` or calling `Environment.Exit`. A returned value would have to be threaded through the method that runs the simplifier, and every path that does not simplify would need one too. `Environment.Exit` would end the process from the middle of a `catch`. Assigning the property lets the method finish normally, and `System` is already imported. A small helper, `DefineCodigoSaida`, holds the check on the flag, so each ending only names its own code.

Take the arguments `modelo.ifc saida.ifc retornaCodigoSaida` with a model on which xBIM throws. Under the present lines the extra word is ignored, the input is copied, the message is printed and the process ends with code 0. Under the new lines the copy and the message are the same, and the code is 2. If `SimplificarIFC` throws an `IOException` instead, only the message is printed in both cases, but the code goes from 0 to 1. Drop the third argument and both cases still end with 0, because the helper does nothing when the flag is absent.

One edge is the copy itself failing. `CopiaEntradaNaSaida` is called inside the `XbimException` handler, and the sibling `catch (Exception ex)` does not cover exceptions raised there, so such a failure leaves the method unhandled, as it does today. I set code 2 only after the copy and the message, so it is never assigned for a copy that did not complete. The runtime then reports the crash with its own non-zero code, which a caller should treat as a failure. That is why the contract speaks of handled failures; catching this case too would change what runs without the flag do.

Another edge is a run with no output path. The opening comment says simplification runs only when one is given, and option flags come after the two paths, so the new word cannot be passed in its role as a flag without an output argument already present. With only an input path the program stays silent, and I leave that alone. Setting 0 on success is strictly redundant, since that is the default, but it makes the three endings read alike.

Tests should start the executable and check the exit code, because that is the whole contract. The useful cases are a valid model, a file that makes xBIM throw and a failure of another type, each with and without the flag, expecting 0, 2 and 1 with it and 0 throughout without it. The xBIM case should also check that the output still matches the input. One more case should combine the new word with `simplificaTudo` in either order. Which input reliably yields each exception type depends on the simplifier, so that still has to be checked.

@@ -4,6 +4,12 @@
  * paths, and any later ones are option flags. Simplification runs only when an output path is
  * given. If xBIM throws, the input file is copied unchanged to the output and the message is
  * printed; any other exception only has its message printed.
+ *
+ * The process exit code does not reflect those outcomes unless the "retornaCodigoSaida" flag is
+ * given. With it, the exit code is:
+ *   0 - the file was simplified;
+ *   1 - an exception other than xBIM's was caught;
+ *   2 - xBIM threw, and the output is an unsimplified copy of the input.
  */
 using System;
 using System.Windows;
@@ -16,6 +22,14 @@
 {
     static class Program
     {
+
+        // Exit codes reported when the "retornaCodigoSaida" flag is given. Calling scripts rely on
+        // these values, so they must not be renumbered.
+        private const int CodigoSucesso = 0;
+        private const int CodigoFalha = 1;
+
+        // The output file exists in this case, but it is only a copy of the input.
+        private const int CodigoCopiaSemSimplificar = 2;
 
         [STAThread]
         static void Main(string[] args)
@@ -52,6 +66,9 @@
             bool accumulaLocalPlacements = parametrosAdicionais.Contains("accumulaLocalPlacements");
             bool simplificaTudo = parametrosAdicionais.Contains("simplificaTudo");
 
+            // Opt-in, so that callers that accept the copied file as a normal result are not affected.
+            bool retornaCodigoSaida = parametrosAdicionais.Contains("retornaCodigoSaida");
+
             if (arquivoASerAbertoDirectory != null && caminhoIfcGeradoDirectory != null)
             {
                 var simplificador = new AppSimplificadorIFC.SimplificadorIFC();
@@ -59,16 +76,29 @@
                 {
                     simplificador.SimplificarIFC(arquivoASerAbertoDirectory, caminhoIfcGeradoDirectory, accumulaLocalPlacements, simplificaTudo);
                     Console.WriteLine("Simplificação bem sucedida!");
+                    DefineCodigoSaida(retornaCodigoSaida, CodigoSucesso);
                 }
                 catch (XbimException xbimException)
                 {
                     simplificador.CopiaEntradaNaSaida(arquivoASerAbertoDirectory, caminhoIfcGeradoDirectory);
                     Console.WriteLine(xbimException.Message);
+                    DefineCodigoSaida(retornaCodigoSaida, CodigoCopiaSemSimplificar);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    DefineCodigoSaida(retornaCodigoSaida, CodigoFalha);
                 }
+            }
+        }
+
+        // Only records the code; the process still ends normally when Main returns. Without the
+        // flag the exit code is left untouched.
+        private static void DefineCodigoSaida(bool retornaCodigoSaida, int codigo)
+        {
+            if (retornaCodigoSaida)
+            {
+                Environment.ExitCode = codigo;
             }
         }
 
